Starting an item's data load is split across two near-identical helpers, and the choice between them sits in a separate place. That place tests whether there are any masters, and the second helper then enumerates the master tasks again. I want one place that decides whether the load starts at once or waits for its masters. Scheduling, ordering, cancellation and fault behaviour must stay exactly as they are.

Right now CreateTask builds the loadData delegate and then picks a helper. It calls masterTasks.Any(). If that is true, it calls CreateAffectedTask, which runs masterTasks.ToArray() and hands the array to Task.Factory.ContinueWhenAll. If it is false, it calls CreateMasterTask, which uses Task.Factory.StartNew with an empty DashboardItemState array. Both helpers have the same shape: take loadData, pick the state list, return a Task<DashboardItemDataInfo>. The rule that splits them is stated in a comment above the ternary, away from the code it describes. The master sequence is also enumerated twice, once by Any and once by ToArray. It probably arrives from Load as a lazy projection over the created-task dictionary, so it is evaluated twice for no reason.

My plan is to turn the sequence into an array once, at the call in CreateTask, and pass it to a single helper. The helper checks Length and either starts the load at once or continues from all the masters. I keep a real branch instead of always calling ContinueWhenAll, because ContinueWhenAll throws on an empty task array. A root item would then fail while its task is being created, where today it loads. I also considered keeping both helpers and only materializing the array earlier. That would remove the double enumeration but leave two methods that differ by one line, with the rule still split from the code. CreateTask is protected virtual, so its signature stays as it is. The two helpers were private, so nothing outside the class depends on them.

Behaviour must stay the same in every case. A root item still gets loadData called with an empty state list, and that list is still followed by its initial states. An item with masters still waits for every master task. It still reads each master's Result in the order the masters are listed, so a faulted master still faults the dependent through Result, as the comment after the helper call says. Cancellation is handled entirely inside loadData, which does not change. Load does not change either, so the returned order and the InvalidOperationException for a cycle are kept.

Two examples. Take a graph where A has no masters and B lists A. Today A has an empty master sequence, Any is false, and CreateMasterTask starts a task that loads A with an empty list. After the change A's array has Length 0 and the helper starts the same task with the same empty list. B has a one-element sequence. Today Any is true and CreateAffectedTask continues from A's task with A's state. After the change the array has Length 1 and ContinueWhenAll gets that same array. Load returns A then B in both versions.

The existing tests cover this: the order returned for a dependency graph, a cancelled token, and a cycle throwing. A useful extra case is an item with two masters. It should check that the state list given to LoadData holds both master states, in the listed order, followed by the initial states.

@@ -61,24 +61,20 @@
                     return null;
                 return result;
             };
-            // An item with masters waits for all of their tasks; an item without masters starts
-            // right away with an empty state list.
-            Task<DashboardItemDataInfo> dataTask = masterTasks.Any() ? CreateAffectedTask(masterTasks, loadData) : CreateMasterTask(loadData);
+            Task<DashboardItemDataInfo> dataTask = CreateDataTask(masterTasks.ToArray(), loadData);
             // OnLoadData gets null when the token was cancelled. An exception in the data task
             // comes out of task.Result and faults this task, and with it every dependent that
             // reads its Result.
             return dataTask.ContinueWith(task => item.OnLoadData(task.Result));
         }
 
-        Task<DashboardItemDataInfo> CreateMasterTask(Func<IEnumerable<DashboardItemState>, DashboardItemDataInfo> loadData) {
-            return Task.Factory.StartNew<DashboardItemDataInfo>(() => {
-                return loadData(new DashboardItemState[] { });
-            });
-        }
-        Task<DashboardItemDataInfo> CreateAffectedTask(IEnumerable<Task<DashboardItemState>> masterTasks, Func<IEnumerable<DashboardItemState>, DashboardItemDataInfo> loadData) {
-            return Task.Factory.ContinueWhenAll(masterTasks.ToArray(), tasks => {
-                return loadData(tasks.Select(t => t.Result));
-            });
+        // An item with masters waits for all of their tasks and loads with their states; an item
+        // without masters starts right away with an empty state list. ContinueWhenAll rejects an
+        // empty array, so the item without masters has to be started on its own.
+        Task<DashboardItemDataInfo> CreateDataTask(Task<DashboardItemState>[] masterTasks, Func<IEnumerable<DashboardItemState>, DashboardItemDataInfo> loadData) {
+            if(masterTasks.Length == 0)
+                return Task.Factory.StartNew<DashboardItemDataInfo>(() => loadData(new DashboardItemState[] { }));
+            return Task.Factory.ContinueWhenAll(masterTasks, tasks => loadData(tasks.Select(t => t.Result)));
         }
     }
 }
